The admin tests lean on each other and can pass for the wrong reason. Disabling the services directory and saving a cache policy happen on the host every other test shares, so one failed check can leave the directory off for the rest. Clearing the cache is judged only by its success answer, and a refused token request could still satisfy the expired-token test. Each test that changes the app should work in isolation and prove its effect, including that the same request without an admin login changes nothing. All present checks must stay.

The admin tests do real work on the app, but they do it on the static host that the whole class shares. The summary above that field even admits it: state one test leaves behind is seen by later tests. That is harmless for a test that only reads, but not for one that switches the services directory off or writes a new cache policy.

The directory test shows the danger best. It disables the directory, asserts a 403, enables it again and asserts a 200. If the 403 assertion fails, the method stops there and the enable request is never sent. Any later test that reads the directory page on the same host may then fail for a reason that has nothing to do with it. The cache test has a quieter version of the same trouble, since its periodic policy stays on the shared app afterwards.

The second weakness is what the tests accept as proof. Clearing the cache is checked only through the two success bodies, false without the cookie and true with it. An app that answered true and cleared nothing would pass. The test near the end that removes Folder1 from site.xml already relies on the cached root outliving the site, so the same situation gives me an observable effect: after a genuine clear, the root has to stop listing the folder.

The third is the token helper. It splits the answer on double quotes and takes the fourth piece, whatever that is. Take an error answer such as {"error":{"code":400,"message":"x"}}. The pieces begin with an opening brace, error, a colon with a brace, and code, so the helper returns the word code as the token. The expired-token test then sends admin?token=code, which is probably redirected with 302 like any other bad token, and the test passes without ever having held an expired token.

For isolation I follow what the Folder1 test already does and let each state-changing test call RestHost.Create for itself. The obvious alternative is to keep the shared host and wrap the restore step in a finally block. That covers the directory, but it does nothing for the policy, which would need the old values read and written back. It also leaves the shared host altered while the test runs. A separate app costs some start-up time for three tests, and I think that is a fair price.

Tests that merely sign in, sign out or ask for tokens can stay on the shared host, because they leave the served content and the settings alone. The comments at the top of the file and on the host field have to say this now, because their present wording describes the opposite arrangement.

AdminCookie is tied to the shared host and logs in afresh on every call, so it cannot serve a test with its own app. I replace it with a small AdminSession that takes a WebHost, signs gisadmin in once and sends GET requests with the cookie and the AdminPage referer. It asserts that the login really gave a cookie, since today a failed login yields a bare Cookie: a= header and an obscure failure further on. Reusing one cookie for several requests is what a browser does, so the app probably accepts it, though this is worth watching on the first run.

The viewer login and the admin login differ only in the account, and both accounts use their own name as password. A shared SignIn helper posts from the login page for either. The login test keeps its four checks in the same order: the redirect to login, no cookie for the viewer, the token link for the admin, and the empty cookie after logout.

The cache test covers two separate jobs, so it becomes two tests. The first reads the root, removes Folder1 from the site and confirms that the root still lists the folder. It then tries to clear without the cookie, expects the false answer and the same stale list, and finally clears as the admin and expects only GP and Secure. I compare the folders array rather than searching for the absence of Folder1, because an error page would also lack that name. The order of the remaining folders probably follows the site file.

The policy test keeps its check that mode=periodic&delay=15 is read back from rest.config as periodic 15. Under the present lines that is the only value ever saved. In the new test a request for 30 without the cookie must leave periodic 15 in place, and the same request from the admin must give periodic 30. The last step matters, because it shows that 30 is an acceptable delay and that the middle request was turned away for lack of a login. I assume the app accepts 30 as it does 15, which is likely for a plain number of this kind.

The directory test gets the same treatment in both directions. A disable request without the cookie leaves the page at 200, the admin's request gives 403, an enable request without the cookie leaves it at 403, and the admin's brings back 200. While the private app is off I also ask the shared host for its page and expect 200, which pins down the isolation itself. That rests on each created app having its own folder, as the Folder1 test already assumes for the site.

For tokens I read the token and expires fields by name into an IssuedToken and fail with the whole body if either is absent. With the error answer above, the helper now stops at once and shows the message. With {"token":"abc","expires":1700000000000} the old split and the new pattern both give abc, and the new one also keeps the end time. Regex is already used in this file for expires, so no JSON library is needed.

Knowing the end time lets both token tests say more. The token asked for with 60 must open the admin page and end after now. The default one keeps its check that it ends after now and must open the page too. The token asked for with -1 must end before now and still be answered with 302. This relies on an already ended token reporting its expires value as the default one does, which is likely but is the first thing to check if that test fails.

Taking Folder1 out of site.xml is now needed by two tests, so those lines move into one helper that takes the host. The server-error test keeps its order: it reads the root first, then loses the folder, then asks for the sitemap. WebHost is never disposed anywhere in these lines, so I let the extra apps live until the run ends, just as that test does now.

@@ -1,9 +1,9 @@
 /*
  * Sends whole requests through the pipeline of an app that RestHost.Create builds once per class.
  * The tests check status codes, bodies, headers and cookies of the answers, and one test also
- * checks a file the app rewrites. Tests that change state, such as disabling the services
- * directory or saving a cache policy, do so on the shared host. The test that edits site.xml
- * builds its own host instead. A second class runs against an app that requires tokens on a site
+ * checks a file the app rewrites. Tests that leave the app as it is use the shared host. A test
+ * that changes state, by disabling the services directory, saving a cache policy or editing
+ * site.xml, builds its own host instead. A second class runs against an app that requires tokens on a site
  * with security on.
  */
 using System;
@@ -22,8 +22,9 @@
     public class RestJobsTests
     {
         /// <summary>
-        /// Static, so every test in the class shares one app domain and one copied site, and state
-        /// one test leaves behind is seen by later tests.
+        /// Static, so the tests that leave the app's content and settings alone share one app
+        /// domain and one copied site. A test that changes either builds a host of its own, so no
+        /// test depends on what another leaves behind.
         /// </summary>
         private static readonly WebHost host = RestHost.Create();
 
@@ -32,11 +33,38 @@
         /// </summary>
         private const string AdminPage = "Referer: http://localhost/rest/admin";
 
-        private static string AdminCookie()
-        {
-            // Logs in again as gisadmin on each call, posting from the login page. Returns a
-            // Cookie header that carries the value the answer set for cookie a.
-            return "Cookie: a=" + host.Send("POST", "admin/login", "username=gisadmin&password=gisadmin", "Referer: http://localhost/rest/admin/login").Cookie("a");
+        private static Response SignIn(WebHost web, string user)
+        {
+            // Posts from the login page. Each account used here has its own name as password.
+            return web.Send("POST", "admin/login", "username=" + user + "&password=" + user, "Referer: http://localhost/rest/admin/login");
+        }
+
+        /// <summary>
+        /// gisadmin signed in to one app. The login happens once, and every request of the session
+        /// carries the cookie it gave.
+        /// </summary>
+        private sealed class AdminSession
+        {
+            private readonly string cookie;
+
+            public AdminSession(WebHost web)
+            {
+                string value = SignIn(web, "gisadmin").Cookie("a");
+                // A failed login shows here, not as a puzzling answer to a later request.
+                Assert.False(string.IsNullOrEmpty(value), "gisadmin was not signed in");
+                Web = web;
+                cookie = "Cookie: a=" + value;
+            }
+
+            /// <summary>
+            /// The app itself, for requests sent without the admin cookie.
+            /// </summary>
+            public WebHost Web { get; }
+
+            public Response Get(string path)
+            {
+                return Web.Send("GET", path, null, cookie, AdminPage);
+            }
         }
 
         [Fact]
@@ -90,63 +118,129 @@
             // cookie; an admin's cookie opens the page with the token link; and logout sets a to
             // an empty value.
             Assert.StartsWith("/rest/admin/login?redirect=", host.Send("GET", "admin", null).Header("Location"));
-            Assert.Null(host.Send("POST", "admin/login", "username=viewer&password=viewer", "Referer: http://localhost/rest/admin/login").Cookie("a"));
-            Assert.Contains("/rest/admin/generateToken", host.Send("GET", "admin", null, AdminCookie(), AdminPage).Body);
-            Assert.Equal("", host.Send("GET", "admin/logout", null, AdminCookie(), AdminPage).Cookie("a"));
-        }
-
-        [Fact]
-        public void CacheIsClearedForAnAdminAndItsPolicySaved()
-        {
+            Assert.Null(SignIn(host, "viewer").Cookie("a"));
+            AdminSession admin = new AdminSession(host);
+            Assert.Contains("/rest/admin/generateToken", admin.Get("admin").Body);
+            Assert.Equal("", admin.Get("admin/logout").Cookie("a"));
+        }
+
+        [Fact]
+        public void CacheIsClearedForAnAdminOnly()
+        {
+            const string before = "\"folders\":[\"Folder1\",\"GP\",\"Secure\"]";
+            AdminSession admin = new AdminSession(RestHost.Create());
+            // The root is cached while Folder1 is still in site.xml, so it goes on listing the
+            // folder after the site has lost it.
+            Assert.Contains(before, admin.Web.Send("GET", "services?f=json", null).Body);
+            RemoveFolder1(admin.Web);
+            Assert.Contains(before, admin.Web.Send("GET", "services?f=json", null).Body);
+
             // Without the admin cookie, clearing reports failure in the body instead of an HTTP
-            // error.
-            Assert.Equal("{\"success\":false}", host.Send("GET", "admin/cache/clear?f=json", null).Body);
-            Assert.Equal("{\"success\":true}", host.Send("GET", "admin/cache/clear?f=json", null, AdminCookie(), AdminPage).Body);
-            // The answer is ignored. The effect is read back from rest.config in the app folder,
-            // where mode=periodic&delay=15 must appear as the mode attribute periodic and the
-            // Period element 15, joined as "periodic 15".
-            host.Send("GET", "admin/cache/policy?mode=periodic&delay=15", null, AdminCookie(), AdminPage);
-            XElement cache = XElement.Parse(host.ReadFile("rest.config")).Element("Cache");
-            Assert.Equal("periodic 15", (string)cache.Attribute("mode") + " " + (string)cache.Element("Period"));
+            // error, and the cached root stays.
+            Assert.Equal("{\"success\":false}", admin.Web.Send("GET", "admin/cache/clear?f=json", null).Body);
+            Assert.Contains(before, admin.Web.Send("GET", "services?f=json", null).Body);
+
+            // Once an admin clears the cache, the root is read from the site again.
+            Assert.Equal("{\"success\":true}", admin.Get("admin/cache/clear?f=json").Body);
+            Assert.Contains("\"folders\":[\"GP\",\"Secure\"]", admin.Web.Send("GET", "services?f=json", null).Body);
+        }
+
+        private static string SavedPolicy(WebHost web)
+        {
+            // Read from rest.config in the app folder: the mode attribute and the Period element,
+            // joined as in "periodic 15".
+            XElement cache = XElement.Parse(web.ReadFile("rest.config")).Element("Cache");
+            return (string)cache.Attribute("mode") + " " + (string)cache.Element("Period");
+        }
+
+        [Fact]
+        public void CachePolicyIsSavedForAnAdminOnly()
+        {
+            // The answers are ignored. Only what the app has saved counts.
+            AdminSession admin = new AdminSession(RestHost.Create());
+            admin.Get("admin/cache/policy?mode=periodic&delay=15");
+            Assert.Equal("periodic 15", SavedPolicy(admin.Web));
+            // The same request is sent without and then with the admin cookie, so only the login
+            // can make the difference.
+            admin.Web.Send("GET", "admin/cache/policy?mode=periodic&delay=30", null);
+            Assert.Equal("periodic 15", SavedPolicy(admin.Web));
+            admin.Get("admin/cache/policy?mode=periodic&delay=30");
+            Assert.Equal("periodic 30", SavedPolicy(admin.Web));
         }
 
         [Fact]
         public void ServicesDirectoryCanBeDisabledAndEnabled()
         {
-            // Enabling again at the end leaves the shared host serving the directory to the other
-            // tests.
-            host.Send("GET", "admin/sd/disable", null, AdminCookie(), AdminPage);
-            Assert.Equal(403, host.Send("GET", "services", null).Status);
-            host.Send("GET", "admin/sd/enable", null, AdminCookie(), AdminPage);
+            // Each switch is tried without the admin cookie first, which must change nothing.
+            AdminSession admin = new AdminSession(RestHost.Create());
+            admin.Web.Send("GET", "admin/sd/disable", null);
+            Assert.Equal(200, admin.Web.Send("GET", "services", null).Status);
+            admin.Get("admin/sd/disable");
+            Assert.Equal(403, admin.Web.Send("GET", "services", null).Status);
+            // The shared host is another app and goes on serving its directory.
             Assert.Equal(200, host.Send("GET", "services", null).Status);
-        }
-
-        private static string AdminToken(string expiration)
-        {
-            string body = host.Send("GET", "admin/generateToken?f=json&username=gisadmin&password=gisadmin&client=requestip&expiration=" + expiration, null).Body;
-            // Splits the JSON on double quotes and takes the fourth piece, so the token must be
-            // the first string value. For example, {"token":"abc",...} splits into {, token, :,
-            // abc.
-            return body.Split('"')[3];
+
+            admin.Web.Send("GET", "admin/sd/enable", null);
+            Assert.Equal(403, admin.Web.Send("GET", "services", null).Status);
+            admin.Get("admin/sd/enable");
+            Assert.Equal(200, admin.Web.Send("GET", "services", null).Status);
+        }
+
+        /// <summary>
+        /// The answer to a token request, its fields read by name. An answer without a token, such
+        /// as an error, fails the test and shows the body.
+        /// </summary>
+        private sealed class IssuedToken
+        {
+            public IssuedToken(string body)
+            {
+                Match token = Regex.Match(body, "\"token\"\\s*:\\s*\"([^\"]+)\"");
+                Match expires = Regex.Match(body, "\"expires\"\\s*:\\s*(\\d+)");
+                Assert.True(token.Success && expires.Success, body);
+                Body = body;
+                Value = token.Groups[1].Value;
+                // Unix milliseconds.
+                Ended = long.Parse(expires.Groups[1].Value) < DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+
+            public string Body { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// Whether the token's end had already passed when the answer came.
+            /// </summary>
+            public bool Ended { get; }
+        }
+
+        private static IssuedToken AdminToken(string expiration)
+        {
+            // Null leaves the expiration out of the request.
+            string path = "admin/generateToken?f=json&username=gisadmin&password=gisadmin&client=requestip"
+                + (expiration == null ? "" : "&expiration=" + expiration);
+            return new IssuedToken(host.Send("GET", path, null).Body);
         }
 
         [Fact]
         public void GeneratedTokenOpensTheAdminPages()
         {
-            Assert.Equal(200, host.Send("GET", "admin?token=" + AdminToken("60"), null).Status);
             // Without an expiration the token has the default lifetime, and says when it ends.
-            string body = host.Send("GET", "admin/generateToken?f=json&username=gisadmin&password=gisadmin&client=requestip", null).Body;
-            // expires is read as Unix milliseconds and must lie after now; the body is the failure
-            // message.
-            Assert.True(long.Parse(Regex.Match(body, "\"expires\":(\\d+)").Groups[1].Value) > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), body);
+            foreach (string expiration in new[] { "60", null })
+            {
+                IssuedToken token = AdminToken(expiration);
+                Assert.False(token.Ended, token.Body);
+                Assert.Equal(200, host.Send("GET", "admin?token=" + token.Value, null).Status);
+            }
         }
 
         [Fact]
         public void ExpiredAdminTokenIsRefused()
         {
-            // An expiration of -1 gives a token that has already ended, so admin answers with a
-            // 302 redirect instead of the page.
-            Assert.Equal(302, host.Send("GET", "admin?token=" + AdminToken("-1"), null).Status);
+            // An expiration of -1 gives a real token that has already ended, so admin answers with
+            // a 302 redirect instead of the page.
+            IssuedToken token = AdminToken("-1");
+            Assert.True(token.Ended, token.Body);
+            Assert.Equal(302, host.Send("GET", "admin?token=" + token.Value, null).Status);
         }
 
         [Fact]
@@ -167,6 +261,16 @@
             Assert.Contains("Unsupported format: bogus", response.Body);
         }
 
+        private static void RemoveFolder1(WebHost web)
+        {
+            // Changes the host's own copy of site.xml, so never call it with the shared host.
+            string siteXml = Path.Combine(web.SiteDir, "site.xml");
+            XElement site = XElement.Load(siteXml);
+            // Removes the Folder1 element and each element whose folder attribute is Folder1.
+            site.Elements().Where(e => (string)e.Attribute("name") == "Folder1" || (string)e.Attribute("folder") == "Folder1").Remove();
+            site.Save(siteXml);
+        }
+
         [Fact]
         public void HandlerFailureReachesTheServerErrorHandler()
         {
@@ -175,11 +279,7 @@
             // Made before the edit, so the root is read while Folder1 and its services are still
             // in site.xml.
             web.Send("GET", "services?f=json", null);
-            string siteXml = Path.Combine(web.SiteDir, "site.xml");
-            XElement site = XElement.Load(siteXml);
-            // Removes the Folder1 element and each element whose folder attribute is Folder1.
-            site.Elements().Where(e => (string)e.Attribute("name") == "Folder1" || (string)e.Attribute("folder") == "Folder1").Remove();
-            site.Save(siteXml);
+            RemoveFolder1(web);
 
             // A fresh host is used because site.xml is edited. The sitemap request then answers
             // 500 with the HTML error page.
